A stepping turn can get stuck. If TurnRot is zero when Turn is called, or the caller sets it to zero while a turn is running, the legs stay in the turn clip and Turning never clears. Every turn should either not start or finish and return to idle.

Turn sets Turning to true, resets both TurnLeg values to 1 and starts clip 3 at rate ±2. All the work that moves the turn forward lives in Update's "Left - Right" region. That includes counting TurnLeg down, calling Stop when the second leg reaches 0, and clearing Turning. The whole region is guarded by `if (TurnRot != 0)`. So once TurnRot is 0, nothing advances the turn. Turning stays true, Stop is never called, and the legs keep playing the turn clip. Gunman checks Turning and assigns TurnRot from a wrapped angle, so a zero value is quite possible. Turn also falls into its `else` branch when TurnRot is exactly 0. That picks leg 1 and rate -2 for a turn that has no direction.

I see two holes and fix both. First, Turn should not start anything when TurnRot is 0, because there is nothing to step back from. Second, once a turn has started, Update must keep stepping while Turning is true, even if TurnRot was cleared. I widen the region's guard to `TurnRot != 0 || Turning`. I prefer this to forcing Turning false when TurnRot drops to 0. Forcing it would cut the step off mid-lift and skip Stop, and then the legs would still be on clip 3. Turn's doc comment currently says "any other value" steps with leg 1, so it has to say "a negative TurnRot" now, and note the zero case.

Example: during a turn, TurnLeg[first] is 0.6 and the caller sets TurnRot to 0. Today the region is skipped every frame and the turn never ends. With the wider guard, each hip twist becomes a rotation of -Lerp(0, 0, t), which is identity. The root lift of TurnLeg/2 keeps falling at 2 per second. The first leg finishes in 0.15 s, the second in 0.25 s, and then Stop returns the legs to clip 0 with Turning false. Second example: calling Turn with TurnRot 0 today leaves Turning true on clip 3 at rate -2 forever. Afterwards it returns without changing any state.

The untriggered twist in the `else` branch only runs when Turning is false. In that case TurnRot must be non-zero to enter the region, so it behaves exactly as before. A test should set TurnRot to 1.5, update one frame, set TurnRot to 0, then update for more than 0.5 s. It should check that Turning is false and LegsAnimation is Idle.

@@ -354,12 +354,17 @@
         /// <summary>
         /// Starts a stepping turn. TurnRot is clamped to plus or minus maxturn, and both TurnLeg
         /// values are reset to 1. A positive TurnRot makes leg 0 (hip 35) step first and plays clip
-        /// 3 at rate 2. Any other value makes leg 1 (hip 40) step first and plays the clip at rate
-        /// -2. Update then runs the steps and calls Stop when they finish.
+        /// 3 at rate 2. A negative TurnRot makes leg 1 (hip 40) step first and plays the clip at
+        /// rate -2. A TurnRot of zero starts no turn. Update then runs the steps and calls Stop
+        /// when they finish.
         /// </summary>
         public void Turn()
         {
             if (LegsAnimation == BipedLegsAnimation.Die)
+                return;
+
+            // A turn with no rotation has no direction to step toward, so nothing is started.
+            if (TurnRot == 0f)
                 return;
 
             TurnRot = MathHelper.Clamp(TurnRot, -maxturn, maxturn);
@@ -623,7 +628,9 @@
             #endregion
 
             #region Left - Right
-            if (TurnRot != 0)
+            // A turn in progress keeps stepping even if the caller clears TurnRot, so it still
+            // reaches its end, calls Stop and leaves the turn clip.
+            if (TurnRot != 0 || Turning)
             {
                 if (Heading)
                     StopHead();
